The equality check on Ls737ClosedLoopControlConfiguration is harder to follow than it should be: the Linearization rule hides in one dense null-handling expression, and null arguments are rejected twice. Make the logic readable at a glance so it can be maintained safely, with every comparison result unchanged.

The private Equals overload decides how two configurations compare on their coefficients, and its key line is `this.Linearization?.AreEqual(other.Linearization) ?? null == other.Linearization`. It is correct only because `==` binds tighter than `??`, so the right-hand side is the null test on the other instance. A reader who groups it the other way gets a different rule, and the comment above has to explain what the code should say itself. The mutable `areEqual` flag adds another step to track. In the public override, the explicit null check repeats work, since a null argument also fails the `is` pattern further down.

I want the coefficient rule written as separate statements: leave when the base comparison fails, settle the case where this instance has no Linearization, then hand over to AreEqual. Adding parentheses to the existing expression would fix the precedence question but keep the flag and the nullable bool in the middle. In the public override, one return that combines the pattern match with the typed comparison covers null and foreign types together.

I keep the ReferenceEquals shortcut. It looks redundant, but without it an instance compared with itself would depend on AreEqual, and I would have to check how that treats a value such as NaN. Null handling also stays lopsided on purpose: when only the other side is null, AreEqual still receives that null, exactly as today, so whatever it answers remains the answer.

Take two configurations whose base parts match and whose Linearization is null on both sides. Today the conditional call yields null and the fallback gives true; afterwards the null branch returns true directly. If this side is null and the other holds 1.0 and 0.5, both forms give false. Passing null to the public method gives false before and after. A test should pin these three cases, plus an instance compared with itself and two separate lists holding the same coefficients.

@@ -56,12 +56,9 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
             if (ReferenceEquals(this, obj)) { return true; }
-            // Because of the pattern match, this also accepts any type that derives from this
-            // class. The class is sealed, so only exact instances can match.
-            if (!(obj is Ls737ClosedLoopControlConfiguration other)) { return false; }
-            return this.Equals(other);
+            // The pattern match rejects null as well as any other type.
+            return obj is Ls737ClosedLoopControlConfiguration other && this.Equals(other);
         }
 
         public override FieldControlConfiguration Copy()
@@ -77,16 +74,12 @@
 
         private bool Equals(Ls737ClosedLoopControlConfiguration other)
         {
-            bool areEqual = base.Equals(other);
+            if (!base.Equals(other)) { return false; }
 
-            if (areEqual)
-            {
-                // When this instance's Linearization is null, the two are equal only if the
-                // other's is also null.
-                areEqual = this.Linearization?.AreEqual(other.Linearization) ?? null == other.Linearization;
-            }
+            // Without coefficients here, the two are equal only if the other has none either.
+            if (this.Linearization == null) { return other.Linearization == null; }
 
-            return areEqual;
+            return this.Linearization.AreEqual(other.Linearization);
         }
     }
 }
